Target scoring for counterattack, shield, fortify, death shield, free turn and immunity does not agree with which characters can actually receive those effects. Counterattack looks for Cursed on the attacker instead of the target, free turn scores a Cursed target 0 although a curse lets free turns through, and none of the six notices that an Immutable target, or one immune to that effect type, will refuse it. Abilities can therefore be spent on targets where nothing lands. A target that would refuse the effect should score 0, and scoring must show no floaty text. What is actually allowed to land must not change.

Two pieces of logic in this code answer the same question and give different answers. `allowEffect` on the effects already attached to a character decides whether a newcomer may land. `evaluateTarget` on the newcomer decides how attractive that character is as a target. When the second ignores or misreads the first, a choice based on the score can go to a character who simply turns the effect away, and the action is wasted.

The clearest case is counterattack. Its `evaluateTarget` begins by testing `attacker.hasEffectOfType(CombatEffect.EffectType.Cursed)`, but the Cursed rule acts on effects arriving at the character who carries the curse. The buff goes to the target, so the attacker's curse has no bearing on it. The other five effects I am touching put the same question to `target`, so this looks like a slip, not a design choice. It stays hidden when a character buffs itself, because attacker and target are then the same.

Take a clean attacker and a Cursed target with Taunt and no existing CounterAttack. Today the attacker test passes and the Taunt score of 20 comes back, although the curse refuses the effect, assuming CounterAttack counts as positive and blockable. With the new check the score is 0. Swap the curse round, with a Cursed attacker and a clean target with Taunt, and today's score is 0 for a buff that would land; it becomes 20.

Free turn is wrong in the opposite direction. It returns 0 for a Cursed target and 10 otherwise, yet the Cursed rule explicitly excludes `FreeTurn` from what it refuses. A Cursed ally is therefore passed over for an action the curse would let through. Under the new lines that ally scores 10, the same as an uncursed one, provided nothing else on it refuses the effect.

The third gap runs through all six. `CombatEffect_Immutable` returns false from `allowEffect` for everything, and the type-list immunity refuses any type in `immuneTypes` while its disenchant rules pass. None of the scoring checks I am replacing looks at either. A shield aimed at an Immutable character scores 10 now and will score 0. A shield aimed at someone whose `immuneTypes` contains Shield also drops from 10 to 0 while that immunity is active, and stays at 10 when `checkDisenchantRules` fails, because then the list is skipped.

The tempting shortcut is to call `allowEffect` from the scoring code. I rule that out because it is not a pure question. The Cursed and type-list versions queue a floaty text on the sequence item when they refuse, and scoring receives no sequence item at all. Some overrides also probably adjust their own state when a similar effect arrives. Asking about several candidates must not show messages or alter anyone.

The other shortcut is to fix the attacker typo, drop the curse test from free turn, and add an Immutable test to each method. That repeats the refusal rules in six places and still misses the type list. The Cursed rule in particular has a list of exceptions, and a bare `hasEffectOfType` test for Cursed is exactly how free turn ended up disagreeing with it. I want each rule written once, beside the effect that owns it.

So I give the base class a small virtual question, `refusesIncoming`, which answers false by default. Cursed, the type-list immunity and Immutable override it. A second helper, `isRefusedBy`, goes through the candidate's `effects` and asks each one about the effect being scored. The six scoring methods call that helper. Cursed and the type-list immunity also use their own `refusesIncoming` inside `allowEffect`, so the landing decision and the score cannot drift apart there.

The Cursed version needs care. `allowEffect` has an early return for `ShortenDebuffDuration` that skips the base decision entirely, and I keep it as it stands, because folding it away would send that type to `base.allowEffect`. The predicate must also answer false for that type, so it joins `InstantHeal`, `FreeAttack`, `FreeTurn` and `CounterAttackInstant` in the list of things that still land. The remaining test is the same pair as today, positive polarity and `isBlockable()`. The refusal branch still queues the cursed text and returns false, and everything else still goes to the base.

For the type-list immunity, the two early branches collapse into one condition: the disenchant rules pass and the list contains the type. If the rules fail, the present code goes to `base.allowEffect`; the new code does the same by falling past the refusal. If the type is listed, the immune text appears and false is returned, as now. Immutable keeps its `allowEffect` untouched and just gains the matching answer of true.

Using the real rule instead of a plain Cursed test has one subtle consequence. If one of these effects is not blockable, a curse does not stop it, and its score no longer falls to 0 on account of the curse. That is the right answer, since it does land. For shield, fortify, death shield and immunity I expect the usual case to be positive and blockable, so a Cursed target should still score 0; the polarity table and `isBlockable` are worth a quick check to confirm that.

Death shield keeps its HP bands: 1000 below 0.2 HPPercent, 10 below 0.5 and 0 otherwise. Only the test ahead of them changes. This is where a wrong score costs most, since a badly hurt Immutable character currently scores 1000 for a death shield it will refuse. Counterattack likewise keeps its 0 for a target that already has CounterAttack, its 20 for Taunt and its 10 for the rest.

Nothing about construction or signatures moves. The factory keeps building these effects with the same arguments, and the code that casts to `CombatEffect_ImmunityToEffectTypes` still finds the same public class with the same `immuneTypes` list. The new members are protected, so they add nothing for outside callers. One thing remains to be checked: effects defined elsewhere with their own refusing `allowEffect` will answer false to `refusesIncoming` until they override it, so for those the scores are no better informed than before, but also no worse.

Tests should pin the scores and the landing decisions separately. For scores: counterattack with the curse on the attacker and then on the target, free turn on a Cursed target giving 10, and each of the six against an Immutable target giving 0. The type-list immunity needs a listed type, an unlisted one, and a listed one with failing disenchant rules. For landing, Cursed should still refuse a positive blockable effect with its text, still let the five exempt types past its own refusal, and still return true directly for `ShortenDebuffDuration`. A last check should confirm that scoring leaves the candidate's effects unchanged.

@@ -194,12 +194,13 @@
 		}
 
 		/// <summary>
-		/// Scores 0 if the attacker is Cursed or the target already has CounterAttack, 20 for a
+		/// Scores 0 if the target would refuse the effect or already has CounterAttack, 20 for a
 		/// target with Taunt, and 10 otherwise.
 		/// </summary>
 		public override int evaluateTarget(Character attacker, Character target, Ability parentAbility, MissionInstance mission)
 		{
-			if(attacker.hasEffectOfType(CombatEffect.EffectType.Cursed))
+			// The buff lands on the target, so only the target's own effects can refuse it.
+			if(isRefusedBy(target))
 			{
 				return 0;
 			}
@@ -614,13 +615,13 @@
 			}
 			return CombatEffect.factory(null, newTarget, type, duration, critical, baseAmt, string.Empty, caresAboutDisenchant);
 		}
-		public override int evaluateTarget(Character attacker, Character target, Ability parentAbility, MissionInstance mission)
-		{
-			if(target.hasEffectOfType(CombatEffect.EffectType.Cursed))
-			{
-				return 0;
-			}
-			return 10;
+
+		/// <summary>
+		/// Scores 0 for a target that would refuse the shield, and 10 otherwise.
+		/// </summary>
+		public override int evaluateTarget(Character attacker, Character target, Ability parentAbility, MissionInstance mission)
+		{
+			return isRefusedBy(target) ? 0 : 10;
 		}
 	}
 
@@ -678,13 +679,13 @@
 		{
 			return CombatEffect.factory(null, newTarget, type, duration, critical, hpIncrease, string.Empty, caresAboutDisenchant);
 		}
-		public override int evaluateTarget(Character attacker, Character target, Ability parentAbility, MissionInstance mission)
-		{
-			if(target.hasEffectOfType(CombatEffect.EffectType.Cursed))
-			{
-				return 0;
-			}
-			return 10;
+
+		/// <summary>
+		/// Scores 0 for a target that would refuse the fortify, and 10 otherwise.
+		/// </summary>
+		public override int evaluateTarget(Character attacker, Character target, Ability parentAbility, MissionInstance mission)
+		{
+			return isRefusedBy(target) ? 0 : 10;
 		}
 
 		public override void finish(MissionInstance mission, AnimationSequenceItem seqItem, AttackRecord attackRecord, bool purged = false)
@@ -716,6 +717,25 @@
 		{
 		}
 
+		/// <summary>
+		/// Only positive, blockable effects are refused, and the types listed first are never
+		/// refused by a curse.
+		/// </summary>
+		protected override bool refusesIncoming(CombatEffect effect)
+		{
+			switch(effect.type)
+			{
+				case CombatEffect.EffectType.ShortenDebuffDuration:
+				case CombatEffect.EffectType.InstantHeal:
+				case CombatEffect.EffectType.FreeAttack:
+				case CombatEffect.EffectType.FreeTurn:
+				case CombatEffect.EffectType.CounterAttackInstant:
+					return false;
+			}
+			return CombatEffect.getEffectPolarity(effect.type) == CombatEffect.EffectPolarity.Positive
+				&& effect.isBlockable();
+		}
+
 		public override bool allowEffect(MissionInstance mission, CombatEffect effect, AnimationSequenceItem seqItem)
 		{
 			// ShortenDebuffDuration is always let through, without going to base.allowEffect.
@@ -723,14 +743,8 @@
 			{ // don't block when ShortenDebuffDuration comes into play.
 				return true;
 			}
-			// Only positive, blockable effects are refused; InstantHeal, FreeAttack, FreeTurn and
-			// CounterAttackInstant still land. Everything else falls to base.allowEffect.
-			if(CombatEffect.getEffectPolarity(effect.type) == CombatEffect.EffectPolarity.Positive 
-				&& effect.isBlockable()
-				&& effect.type != CombatEffect.EffectType.InstantHeal
-				&& effect.type != CombatEffect.EffectType.FreeAttack
-				&& effect.type != CombatEffect.EffectType.FreeTurn
-				&& effect.type != CombatEffect.EffectType.CounterAttackInstant)
+			// Whatever the curse does not refuse falls to base.allowEffect.
+			if(refusesIncoming(effect))
 			{
 				seqItem.addEffect(new EffectSequence_FireEvent(new FloatyTextMessage(target, GameDataManager.getLocalizedString("cursed_floaty_text"), FloatyTextManager.FloatyTextType.Status)));
 				return false;
@@ -783,11 +797,12 @@
 
 		public override int evaluateTarget(Character attacker, Character target, Ability parentAbility, MissionInstance mission)
 		{
-			if(target.hasEffectOfType(CombatEffect.EffectType.Cursed))
+			if(isRefusedBy(target))
 			{
 				return 0;
 			}
-			// Scores 0 if Cursed, 1000 below 0.2 HPPercent, 10 below 0.5, and 0 otherwise.
+			// Scores 0 if the target would refuse the death shield, 1000 below 0.2 HPPercent, 10
+			// below 0.5, and 0 otherwise.
 			if(target.getStatValue(Character.StatType.HPPercent, false, false) < 0.2f)
 			{
 				return 1000;
@@ -856,13 +871,13 @@
 			return null;
 		}
 
-		public override int evaluateTarget(Character attacker, Character target, Ability parentAbility, MissionInstance mission)
-		{
-			if(target.hasEffectOfType(CombatEffect.EffectType.Cursed))
-			{
-				return 0;
-			}
-			return 10;
+		/// <summary>
+		/// Scores 0 for a target that would refuse the free turn, and 10 otherwise. A Cursed target
+		/// still scores 10, because a curse lets FreeTurn through.
+		/// </summary>
+		public override int evaluateTarget(Character attacker, Character target, Ability parentAbility, MissionInstance mission)
+		{
+			return isRefusedBy(target) ? 0 : 10;
 		}
 	}
 
@@ -940,15 +955,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Listed types are refused, but only while checkDisenchantRules passes.
+		/// </summary>
+		protected override bool refusesIncoming(CombatEffect effect)
+		{
+			return checkDisenchantRules() && immuneTypes.Contains(effect.type);
+		}
+
 		public override bool allowEffect(MissionInstance mission, CombatEffect effect, AnimationSequenceItem seqItem)
 		{
 			// When checkDisenchantRules fails, the immunity list is skipped and base.allowEffect
 			// decides.
-			if(!checkDisenchantRules())
-			{
-				return base.allowEffect(mission, effect, seqItem);
-			}
-			if(immuneTypes.Contains(effect.type))
+			if(refusesIncoming(effect))
 			{
 				seqItem.addEffect(new EffectSequence_FireEvent(new FloatyTextMessage(target, GameDataManager.getLocalizedString("combat_status_immune"), FloatyTextManager.FloatyTextType.Status)));
 				return false;
@@ -1168,13 +1187,12 @@
 			return CombatEffect.factory(null, newTarget, type, duration, critical, 0f, string.Empty, caresAboutDisenchant);
 		}
 
-		public override int evaluateTarget(Character attacker, Character target, Ability parentAbility, MissionInstance mission)
-		{
-			if(target.hasEffectOfType(CombatEffect.EffectType.Cursed))
-			{
-				return 0;
-			}
-			return 10;
+		/// <summary>
+		/// Scores 0 for a target that would refuse the immunity, and 10 otherwise.
+		/// </summary>
+		public override int evaluateTarget(Character attacker, Character target, Ability parentAbility, MissionInstance mission)
+		{
+			return isRefusedBy(target) ? 0 : 10;
 		}
 	}
 	
@@ -1224,5 +1242,40 @@
 		{
 			return false;
 		}
+
+		/// <summary>
+		/// The same answer for target scoring: nothing lands on an Immutable character.
+		/// </summary>
+		protected override bool refusesIncoming(CombatEffect effect)
+		{
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Says whether this effect, while it is on a character, turns the given incoming effect away.
+	/// Unlike allowEffect it only answers the question: it queues no floaty text and changes
+	/// nothing, so target scoring can ask it about any candidate. The default is to refuse nothing.
+	/// </summary>
+	protected virtual bool refusesIncoming(CombatEffect effect)
+	{
+		return false;
+	}
+
+	/// <summary>
+	/// True when at least one effect already on the candidate would refuse this effect, so using
+	/// it on that character would be wasted.
+	/// </summary>
+	protected bool isRefusedBy(Character candidate)
+	{
+		foreach(CombatEffect activeEffect in candidate.effects)
+		{
+			if(activeEffect.refusesIncoming(this))
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 }
